The audit trail pane decides whether to fetch through nested conditions. The up and down paths repeat the same retrieval call, and the server response check puts one question in two ifs. Each direction's rule should be stated once and read at a glance, so that a later change to the retrieval arguments cannot reach only one direction. Paging and reload behaviour must stay exactly as it is.

The fetch handler turns its parameter into action, starts page at 0, and then branches on "DOWN" and "UP". Inside each branch a second if checks the matching end flag, and inside that sits a call to RetrieveData. The two calls differ in one argument only, DOWN_PAGING against UP_PAGING; the asset id, SortType.NONE and the two nulls are repeated. Anyone who changes the sort or one of the null arguments has to remember both copies. The server response handler has a milder form of the same awkwardness: an if on client != null wraps nothing but a second if, which returns when the operation type is not LogData.

I want one condition that says when a fetch is allowed, and one call beneath it. Two booleans, isDown and isUp, name the direction, and the condition pairs each with its own end flag. The call then picks the selection from isDown. In the response handler the two checks join with &&, which still tests for null before it reads OperationType. I considered a small helper method taking the selection, but with a single call left in the paging handler it would only add a hop. I also leave the TRIGGER call in the response handler alone: it passes string.Empty where the paging calls pass null, and I can't assume the framework treats those alike.

The delicate part is what happens when no fetch takes place. Today page keeps its 0 and execution still goes on to the UI thread update, so I must not turn the skipped case into an early return. That would look tidier, but it could change what happens to the flags. Keeping the initial value and letting control fall through preserves it. The conditional expression that chooses the selection is safe because it is reached only when one of the two directions matched, so its second arm always means "UP".

Take "DOWN" with IsLastPage false: the present code calls RetrieveData with DOWN_PAGING, and the new condition is true through its first half and makes the same call. With "DOWN" and IsLastPage true, the present code enters the outer branch, fails the inner check and leaves page at 0; the new condition fails both halves, because isUp is false, and page is again 0. A null or unknown parameter makes both booleans false and gives 0 either way. In the response handler, a null client goes on to the reload before and after, and a client with another operation type returns before it in both versions.

Tests should pin down the paging cases with a fake framework view model: one call with the right selection for each direction while its end flag is false, and no call when that flag is true or the parameter is something else. It is worth checking that "UP" still fetches while only IsLastPage is true, since crossing the flags is the likeliest slip here. For the response handler, a null channel value and a LogData value should both reload, and any other operation should not.

@@ -65,21 +65,15 @@
             var action = obj as string;
             Page page = 0;
 
-            if (action == "DOWN")
-            {
-                if (!IsLastPage)
-                {
-                    // Example: "DOWN" while IsLastPage is false fetches the next page. If that
-                    // returns Page.Last, IsLastPage becomes true and the next "DOWN" is skipped.
-                    page = _frameworkViewModel.RetrieveData(_assetId, DataSelection.DOWN_PAGING, SortType.NONE, null, null);
-                }
-            }
-            else if (action == "UP")
-            {
-                if (!IsFirstPage)
-                {
-                    page = _frameworkViewModel.RetrieveData(_assetId, DataSelection.UP_PAGING, SortType.NONE, null, null);
-                }
+            var isDown = action == "DOWN";
+            var isUp = action == "UP";
+
+            // Example: "DOWN" while IsLastPage is false fetches the next page. If that
+            // returns Page.Last, IsLastPage becomes true and the next "DOWN" is skipped.
+            if ((isDown && !IsLastPage) || (isUp && !IsFirstPage))
+            {
+                var selection = isDown ? DataSelection.DOWN_PAGING : DataSelection.UP_PAGING;
+                page = _frameworkViewModel.RetrieveData(_assetId, selection, SortType.NONE, null, null);
             }
             // The flags are bound, so they are set on the UI thread. Page.First and Page.Last set
             // only their own flag, and only Page.NONE clears both.
@@ -113,12 +107,9 @@
             try
             {
                 var client = _assetService?.ReadClientServiceChanelValue(_organizationId);
-                if (client != null)
+                if (client != null && client.OperationType != AssetOperationType.LogData.ToString())
                 {
-                    if (client.OperationType != AssetOperationType.LogData.ToString())
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // TRIGGER reloads the feed from the start, so the flags below return to the
                 // top-of-list state: first page true, last page false, not loaded enough.
